The simulated heating step always starts at 30 and warms by one degree per second, whatever the caller wants to model. Anyone exercising a higher target, or the fault-and-retry path, has to wait real seconds, and a cold or already warm circuit cannot be expressed at all. Let callers choose the starting temperature, how many degrees each tick adds and how often it ticks. Existing constructions must compile unchanged and heat exactly as they do today. A rise of less than one degree per tick should be refused, since such a circuit never heats up.

The heating profile is fixed in three literals today. The constructor sets `_i` to 30, builds the timer with an interval of 1000 milliseconds, and `WaitForTemperature` adds 1 on every tick. The only thing a caller can vary about the simulation is `targetTemp`, so the distance between 30 and the target is also the number of real seconds that must pass before the orchestration can finish.

That makes the class awkward for what it is there to do. With `targetTemp` 35, the counter needs about five seconds, and with 90 it needs about a minute. The target can be lowered to shorten the wait, but then the scenario changes too: at 30 or below the circuit is hot from the start and nothing is being heated. A test that wants a few faulted attempts followed by success therefore has to pay at least a second for each degree, and a circuit that starts at 20 or at 60 cannot be described.

I want the three literals to become optional constructor parameters: `startTemp`, `degreesPerTick` and `tickInterval`. Their defaults are constants holding 30, 1 and 1000. I place them after `requireTemp`, because the tests in the program construct this class with three positional arguments, such as "no timeout", 0 and 30. Those calls keep binding to the same parameters and get the same start, step and interval. Putting the new parameters any earlier would risk an integer silently landing in the wrong slot.

A single speed factor would be a smaller addition, but it hides a useful distinction. Shortening the interval keeps the one-degree steps and simply runs them faster, which suits a test that wants several faulted attempts. Raising the step makes the counter jump, which suits one that wants a quick success or a value that passes over the target. Making `_i` settable from outside would also avoid the wait, but then the test would be doing the heating itself and the timer path would go unexercised.

Take a target of 35. Under the present lines `_i` goes 30, 31, 32, 33, 34, 35 and is hot after roughly five seconds. With the new parameters left out, the sequence and the timing are identical. With `tickInterval` 100 the same sequence takes about half a second. With `degreesPerTick` 10 and the default interval, `_i` goes from 30 to 40 on the first tick and never equals 35. That is fine as long as the check means reached or passed, which is what the header's "has reached the target" asks for, and I will confirm that `Execute` and the requirement both compare that way.

A step of zero would leave the counter where it is, and a negative one would cool the circuit. Because `AutoRetryOnFault` is on, a target above the start would then probably be retried with no hope of success. I refuse anything below 1 with an `ArgumentOutOfRangeException`, before the timer exists, so a rejected construction leaves nothing ticking. The interval needs no check of its own here, since the `Timer` constructor already throws an `ArgumentException` for zero or negative values. Any `startTemp` is acceptable: one at or above the target simply describes a circuit that is already hot.

Very short intervals deserve some caution. System timers have limited resolution, and `Elapsed` is raised on thread-pool threads, so at a few milliseconds the count of ticks in a given period is not something to rely on. The same looseness exists at one second, only less noticeably. The header comment and the worked example in the constructor both state the fixed 30 and the one-second pace as facts, so they have to be reworded to describe defaults.

Tests should pin that a three-argument construction with target 30 still finishes at once, that `startTemp` 20 with target 30 faults on an immediate `Execute`, and that a start equal to a higher target finishes without waiting. One more should use a short interval and a step that overshoots, polling until success under a generous limit instead of asserting an exact time. A last one should check that `degreesPerTick` 0 and a negative value both throw.

@@ -1,6 +1,8 @@
 /*
- * Simulates heating with the counter _i, which a one-second timer started in the constructor
- * raises by one from 30. Execute finishes once _i has reached the target and faults otherwise.
+ * Simulates heating with the counter _i, which a timer started in the constructor raises from
+ * the start temperature by a fixed number of degrees per tick. Unless the caller chooses
+ * otherwise, it starts at 30 and rises by one every second. Execute finishes once _i has reached
+ * the target and faults otherwise.
  * AutoRetryOnFault is turned on, and requireTemp adds a requirement that checks the same
  * condition.
  */
@@ -12,17 +14,38 @@
 {
     public sealed class TestImplementationHeatingOrchestration : Components.Orchestration
     {
-       private int _i;
+        private const int DefaultStartTemp = 30;
+        private const int DefaultDegreesPerTick = 1;
+        private const int DefaultTickInterval = 1000;
+
+        private int _i;
+        private readonly int _degreesPerTick;
         private readonly int _targetTemp;
         private readonly Timer _timer;
         private bool _timeoutEventFired;
-        public TestImplementationHeatingOrchestration(string name, int timeout, int targetTemp,bool requireTemp = false) : base(name,timeout,true) 
+
+        /// <param name="name">Name of the orchestration.</param>
+        /// <param name="timeout">Timeout handed to the base orchestration.</param>
+        /// <param name="targetTemp">Temperature at which the circuit counts as hot.</param>
+        /// <param name="requireTemp">Adds a requirement that the circuit is hot.</param>
+        /// <param name="startTemp">Temperature at construction.</param>
+        /// <param name="degreesPerTick">Degrees added on each tick, at least 1.</param>
+        /// <param name="tickInterval">Milliseconds between two ticks.</param>
+        public TestImplementationHeatingOrchestration(string name, int timeout, int targetTemp,bool requireTemp = false,
+            int startTemp = DefaultStartTemp, int degreesPerTick = DefaultDegreesPerTick,
+            int tickInterval = DefaultTickInterval) : base(name,timeout,true)
         {
-            // Example: with targetTemp 35, _i reaches 35 about five seconds after construction, so
-            // earlier Execute calls fault.
-            _i = 30;
+            if (degreesPerTick < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(degreesPerTick), "The circuit must heat by at least one degree per tick.");
+            }
+            // Example: with the defaults and targetTemp 35, _i reaches 35 about five seconds after
+            // construction, so earlier Execute calls fault. With degreesPerTick 10 the first tick
+            // takes _i to 40, past the target.
+            _i = startTemp;
+            _degreesPerTick = degreesPerTick;
             _targetTemp = targetTemp;
-            _timer = new Timer(1000) {AutoReset = true};
+            _timer = new Timer(tickInterval) {AutoReset = true};
             _timer.Elapsed += WaitForTemperature;
             if (requireTemp)
             {
@@ -62,7 +85,7 @@
 
         private void WaitForTemperature(object source, ElapsedEventArgs e)
         {
-            _i += 1;
+            _i += _degreesPerTick;
         }
 
         private void SetEventTaken(object sender, System.EventArgs e)
